An assembly load that overlaps a build of the setting inventory can undo newer state. If the scan itself causes an assembly from the application directory to load, that assembly's settings are indexed briefly and then dropped, yet the inventory reports itself initialized. They stay missing until some other assembly happens to load. Likewise, a load on another thread during initialization with extra storage providers can bring back the previous provider set. After initialization returns, the inventory should cover every application assembly loaded by the end of the scan and keep the providers it was given.

Initialize works on a snapshot. It calls AppDomain.CurrentDomain.GetAssemblies() once, filters the result to non-dynamic assemblies under the base directory, and flattens their types into allTypesAndAllAssemblies. Everything it finally publishes into settingDeclarations and sortedSettings derives from that one array. The result is therefore only as fresh as the moment the array was taken.

The trouble is that the scan can change what it is scanning. Listing the types of an assembly, or reading their attributes, can make the runtime resolve a base type or attribute from a referenced assembly that is not loaded yet. That raises AssemblyLoad on the same thread, in the middle of the build, and the handler is already subscribed by then.

ReInitializeOnAssemblyLoad answers by calling Initialize straight away. The lock does not stop it, because Monitor is re-entrant, and the comment at the subscription says as much. So a complete nested build runs, sees the new assembly, publishes an index that includes it and returns. Then the outer build resumes with its older type array, reaches the same three assignments and overwrites the newer index with the older one.

Suppose the domain holds App and Plugin from the base directory, and listing Plugin's types pulls in MailSettings from the same directory, which declares group "Mail" with setting "Port". At present the outer scan holds App and Plugin, the nested build publishes all three including "Mail", and the outer build then publishes an index without "Mail". IsInitialized is true, so nothing prompts another build, and a lookup for "Mail" and "Port" finds nothing until an unrelated assembly loads.

There is a second form of the same overlap, across threads. The handler reads settingProvidersAsArray as an argument before Initialize takes the lock. Say the current array holds only the built-in provider and thread A is initializing with an extra one. A load on thread B reads the old array, waits for the lock, and once A is finished rebuilds with the built-in provider alone. The extra provider is gone, although A's call succeeded.

Both cases have one cause: the handler acts on state that a running build is about to replace. The handler should therefore decide what to do while holding myLock. Once it has the lock, a running scan can only belong to its own thread, since any other thread would still be holding the lock. That makes a plain counter, runningScans, a reliable test with no thread identifiers involved.

When a scan is running, the handler should not build anything. It only records that the snapshot has gone out of date by raising inventoryAssemblyLoads. The scan remembers that number before it asks for the assemblies and compares it just before publishing. If the numbers differ, it publishes nothing and reports false, and Initialize scans again. In the example the number goes from 0 to 1 during the first scan, the second scan sees App, Plugin and MailSettings, no further load occurs, and "Mail" is published once and stays.

A smaller remedy would keep the nested build and have the outer one discard its result when a newer one has been published. That gives a right answer too, but it runs the provider and formatter steps again in the middle of a half-finished scan, and a chain of references would nest one build inside another for every link. Repeating the scan from the outside keeps the stack flat and leaves one place that publishes.

I also don't want to repeat the whole of Initialize. Providers and formatters do not depend on which assemblies the scan sees, and starting over would construct another built-in formatter on each attempt. So the part from the type array to the publication becomes its own method, TryBuildGroupIndex, and only that is repeated. The two new collections move into it, so each attempt starts empty and cannot trip the duplicate check on entries left from the attempt before.

The repetition has to end. If any load at all forced a new scan, code that emits a dynamic assembly each time metadata is read could keep it going forever. Only assemblies the scan would accept should count, so the existing filter becomes IsInventoryAssembly and serves both the query and the handler. A dynamic assembly, or one from outside the base directory, cannot contribute types and is ignored while a scan runs. The application directory holds a limited number of assemblies and each is probably loaded once, so the attempts run out.

Exceptions matter as well. A genuine duplicate still throws out of the scan, and if runningScans stayed raised afterwards, every later load would be merely noted and never acted on. The decrement therefore sits in a finally block. In that failing case IsInitialized is left lowered by the handler or by Initialize, where today a nested build could already have raised it before the outer one failed.

The closing trace calls need care. Today they follow the assignments inside the same block. If they stayed inside the scan, a load triggered by tracing would lower IsInitialized and be counted after the comparison had already been made, and the inventory would be left marked as uninitialized. I move them into Initialize, after the loop, where no scan is running and such a load gets an ordinary rebuild. Between the comparison and the return there are then only assignments.

For loads that do not overlap a scan the handler behaves as before: it lowers IsInitialized and rebuilds everything with the current providers, whatever the assembly's location. The difference is that settingProvidersAsArray is now read under the lock, so in the two-thread example thread B waits, then reads the array with the extra provider and passes that on. A load during the provider or formatter step can still start a nested build, which is harmless here because the outer scan takes its snapshot afterwards.

A test should place an assembly with one grouped setting in the base directory, make sure it is loaded only as a result of the scan, call Initialize once and expect that setting to be found with IsInitialized true. A second should emit a dynamic assembly during a scan and check that Initialize returns. A third should hold one thread inside Initialize with an extra provider, for instance in that provider's Priority getter, load an assembly on another thread, and check that the extra provider survives. The comments at the subscription, on the handler and at the head of the file describe the nested rebuild or the unconditional one, so they have to change along with the behaviour.

@@ -4,7 +4,9 @@
  * by setting name. It also holds an array of storage providers ordered by descending priority.
  * Initialize builds both under a lock, publishes the new declaration list and group index only
  * after the scan completes, sets IsInitialized, and subscribes to AssemblyLoad so each later
- * assembly load repeats the whole build. Contains, GetSettingDeclarations, GetSettingKinds and
+ * assembly load repeats the whole build. When the scan itself makes an assembly load, no nested
+ * build is started; the outdated scan is dropped and repeated before anything is published.
+ * Contains, GetSettingDeclarations, GetSettingKinds and
  * QuerySettingDeclaration call EnsureInitialized before reading the index. The GetProvider
  * overloads pick a provider by exact type or by shared capability bits.
  */
@@ -41,6 +43,16 @@
         /// </summary>
         private readonly object myLock = new object();
         /// <summary>
+        /// Number of scans in progress. It is only touched while myLock is held, so a thread that
+        /// owns the lock and reads a value above zero is itself inside a scan.
+        /// </summary>
+        private int runningScans;
+        /// <summary>
+        /// Counts the inventory assemblies loaded while a scan was running. A scan compares the
+        /// value before and after its work to find out whether it missed one. Guarded by myLock.
+        /// </summary>
+        private int inventoryAssemblyLoads;
+        /// <summary>
         /// Keyed by settings type; ClearForUnitTests empties the one held by the singleton.
         /// </summary>
         private Dictionary<Type, ApplicationSettingsBase> applicationSettingsCache = new Dictionary<Type, ApplicationSettingsBase>();
@@ -378,17 +390,13 @@
             {
                 MethodTracer.TraceVerbose(Global.GetLoggerFor<SettingInventory>(), "SettingInventory.Initialize(): lock taken");
 
-                // The index and the declaration list are built in new collections and published
-                // only when complete, so a caller still reading the previous ones is not disturbed.
-                var groupIndex = new Dictionary<string, Dictionary<string, SettingMetadata>>();
-                var declarationList = new List<SettingMetadata>();
                 // Cleared first, so IsInitialized reads false during the rebuild and stays false
                 // if a step below throws, while the previous collections remain published.
                 this.IsInitialized = false;
 
                 // Removing before adding leaves one handler per instance however often Initialize
-                // runs. The handler calls back into this method; Monitor locks are re-entrant, so
-                // an assembly load on this thread inside the lock starts a nested rebuild.
+                // runs. Monitor locks are re-entrant, so the handler can run on this thread inside
+                // the lock; during a scan it only notes the load, and the scan is then repeated.
                 AppDomain.CurrentDomain.AssemblyLoad -= new AssemblyLoadEventHandler(this.ReInitializeOnAssemblyLoad);
                 AppDomain.CurrentDomain.AssemblyLoad += new AssemblyLoadEventHandler(this.ReInitializeOnAssemblyLoad);
 
@@ -480,7 +488,37 @@
                 /*------------------------------
                  * and now fill the cache
                     -----------------------------*/
-                var allTypesAndAllAssemblies = AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic && a.Location.StartsWith(AppDomain.CurrentDomain.BaseDirectory, StringComparison.OrdinalIgnoreCase)).SelectMany(a => a.GetTypesNoException()).ToArray();
+                // Only the scan is repeated; the providers and serializers above do not depend on
+                // the set of loaded assemblies.
+                while (!this.TryBuildGroupIndex())
+                {
+                    MethodTracer.TraceVerbose(Global.GetLoggerFor<SettingInventory>(), "SettingInventory.Initialize(): assembly loaded during the scan, scanning again");
+                }
+
+                MethodTracer.TraceVerbose(Global.GetLoggerFor<SettingInventory>(), "SettingInventory.Initialize() end, lock will be released");
+                MethodTracer.TraceVerbose(Global.GetLoggerFor<SettingInventory>(), string.Concat("Exiting SettingInventory.Initialize(): ", this.IsInitialized ? "did" : "did not", " succeed"));
+            }
+        }
+
+        /// <summary>
+        /// Scans the loaded assemblies once and publishes the result. The caller must hold myLock.
+        /// </summary>
+        /// <returns>
+        /// <c>false</c> if an inventory assembly was loaded during the scan; nothing is published
+        /// then, and the scan has to be repeated.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryBuildGroupIndex()
+        {
+            int loadsBeforeScan = this.inventoryAssemblyLoads;
+            this.runningScans++;
+            try
+            {
+                // The index and the declaration list are built in new collections and published
+                // only when complete, so a caller still reading the previous ones is not disturbed.
+                var groupIndex = new Dictionary<string, Dictionary<string, SettingMetadata>>();
+                var declarationList = new List<SettingMetadata>();
+                var allTypesAndAllAssemblies = AppDomain.CurrentDomain.GetAssemblies().Where(a => IsInventoryAssembly(a)).SelectMany(a => a.GetTypesNoException()).ToArray();
 
                 // First pass: every concrete type implementing ISettingDeclaration is loaded as
                 // metadata.
@@ -559,14 +597,24 @@
                     }
                 }
 
+                // Reflection over the types can load further assemblies, which are missing from
+                // the array taken above.
+                if (this.inventoryAssemblyLoads != loadsBeforeScan)
+                {
+                    return false;
+                }
+
                 // Publishing happens only here, once the whole index is built: both fields are
-                // swapped, then IsInitialized is raised.
+                // swapped, then IsInitialized is raised. Nothing that could load an assembly may
+                // run between the check above and the return.
                 this.settingDeclarations = declarationList;
                 this.sortedSettings = groupIndex;
                 this.IsInitialized = true;
-
-                MethodTracer.TraceVerbose(Global.GetLoggerFor<SettingInventory>(), "SettingInventory.Initialize() end, lock will be released");
-                MethodTracer.TraceVerbose(Global.GetLoggerFor<SettingInventory>(), string.Concat("Exiting SettingInventory.Initialize(): ", this.IsInitialized ? "did" : "did not", " succeed"));
+                return true;
+            }
+            finally
+            {
+                this.runningScans--;
             }
         }
 
@@ -697,8 +745,19 @@
         }
 
         /// <summary>
+        /// Indicates whether the scan takes the types of the given assembly into account: it must
+        /// not be dynamic and must be located below the application base directory.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsInventoryAssembly(Assembly assembly)
+        {
+            return !assembly.IsDynamic && assembly.Location.StartsWith(AppDomain.CurrentDomain.BaseDirectory, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// This runs for every assembly loaded into the AppDomain and rebuilds the whole inventory
-        /// under the lock. The providers from the previous Initialize call are passed again, so
+        /// under the lock, unless the load was caused by a running scan, which is then repeated
+        /// by Initialize. The providers from the previous Initialize call are passed again, so
         /// they are kept when an assembly loads.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -706,10 +765,28 @@
         {
             MethodTracer.TraceVerbose(Global.GetLoggerFor<SettingInventory>(), "SettingInventory.ReInitializeOnAssemblyLoad()");
             this.IsInitialized = false;
-            // True is passed only when no provider array exists yet, adding the built-in provider
-            // on a first build; otherwise the sorted array already holds it and is reused, sorted
-            // and filtered again. IsInitialized is lowered before the lock is taken.
-            this.Initialize(this.settingProvidersAsArray == null, this.settingProvidersAsArray);
+            // The provider array is read inside the lock, so a build finishing on another thread
+            // does not get its providers replaced by the ones from before.
+            lock (this.myLock)
+            {
+                if (this.runningScans > 0)
+                {
+                    // Holding the lock, this can only be a scan on the current thread. Assemblies
+                    // the scan would skip anyway do not make it outdated.
+                    if (IsInventoryAssembly(args.LoadedAssembly))
+                    {
+                        this.inventoryAssemblyLoads++;
+                    }
+                }
+                else
+                {
+                    // True is passed only when no provider array exists yet, adding the built-in
+                    // provider on a first build; otherwise the sorted array already holds it and
+                    // is reused, sorted and filtered again.
+                    this.Initialize(this.settingProvidersAsArray == null, this.settingProvidersAsArray);
+                }
+            }
+
             MethodTracer.TraceVerbose(Global.GetLoggerFor<SettingInventory>(), "Exiting SettingInventory.ReInitializeOnAssemblyLoad()");
         }
 
